The player only counts as grounded when a contact normal is exactly vertical: y equal to 1 under normal gravity, or -1 when gravity is reversed. Landing on anything slightly sloped, or on a surface whose physics normal is a hair off vertical, leaves the player unable to jump. Designers need a per-player setting for the steepest surface that still counts as ground, given in degrees. It should honour the reversed-gravity rule. Its default must keep today's flat-only behaviour, so existing scenes and prefabs play exactly as they do now.

Grounding is decided in `OnCollisionEnter2D`. It asks the collision for contacts into `_contactPoints`, which `Awake` allocates with a single slot. It then looks only at `_contactPoints[ 0 ].normal`. Under normal gravity it requires `normal.y == 1`, and under reversed gravity `normal.y == -1`. Any other value leaves `_isGrounded` untouched. The `Update` jump check and the `FixedUpdate` force both depend on that flag, so landing on a 30° ramp does not by itself let the player jump from it.

The exact float comparison is the cause. A unit normal on a slope of angle θ has a y component of cos θ, so the only angle that passes is 0. Even flat geometry can fail when the physics solver returns 0.99999 instead of 1.

I want a serialized angle, in degrees, for the steepest surface that still counts as ground. I'll call the field `_maxGroundAngle`. A contact counts as ground when its normal's component along "up" is at least cos(`_maxGroundAngle`). Up means +y under normal gravity and -y when `RuleManager.Instance.IsUsingNormalGravity` is false. A designer thinks in slope angles, not normal components, which is why I take degrees rather than a raw threshold on y. The conversion is one `Mathf.Cos( angle * Mathf.Deg2Rad )`. I constrain the field with `[Range( 0f, 89f )]`. Reaching 90 would make walls, whose normal has y of 0, count as ground, and that is never wanted here. The range also rules out negative angles, so no runtime clamp is needed. A `Tooltip` explains the unit in the inspector.

Backward compatibility rests on the default. `Mathf.Cos(0)` is exactly 1f, so with `_maxGroundAngle = 0f` the test becomes `normal.y >= 1` in normal gravity and `-normal.y >= 1` in reversed gravity. For unit normals this accepts the same contacts as the current equality checks. The only extra case is a y component that rounds a hair above 1, and that is flat ground anyway. Unity fills a newly added serialized field from its C# initializer when existing data lacks it, so the player prefab picks up 0 and behaves as today. A player built from code, as the example scene setup does, also gets 0 until someone sets the angle.

The two gravity branches in `OnCollisionEnter2D` duplicate the grounding body and differ only in sign. I fold the sign into a small private helper, `IsGroundNormal`, which projects the normal onto the current up direction and compares against the cosine. That keeps the collision callback short. It also means any later change to the rule, such as a separate ceiling angle, happens in one place. I prefer this to keeping the two branches with a tolerance pasted into each, because the file already has the normal/reversed split in `FixedUpdate` and a second copy would drift.

Slopes raise a second problem. On a ramp meeting a flat floor, or at a step edge, a collision can report more than one contact, and the first one may be a side contact. Checking only index 0 would then miss a valid ground contact. I enlarge the buffer to a small named constant, `MaxContacts`, set to 4. The callback then loops over however many contacts `GetContacts` reports and grounds the player on the first one that qualifies. This also fixes a quiet flaw. `GetContacts` returns a count and writes only that many entries, so when it reports zero the current code reads a stale normal left over from an earlier collision. With the loop, a count of 0 simply grounds nothing.

Two examples. The player lands on a 30° ramp with normal gravity, so the normal is about (-0.5, 0.866). Today 0.866 is not 1 and the player stays airborne. With `_maxGroundAngle` at 45 the threshold is about 0.707, 0.866 clears it, `_isGrounded` becomes true and `Jumping` is reset. With the default of 0 the threshold is 1 and the result is the same as today. In the second example gravity is reversed and the player touches the underside of a platform tilted 20°, so the normal is about (0.34, -0.94). The projected value is 0.94. With the angle at 30 the threshold is about 0.866, so the player is grounded. Today the exact `-1` test rejects it.

The `ShouldAlwaysJump` tail of the callback stays where it is, after the grounding loop, so the queued jump still sees the updated flag in `FixedUpdate`. The `collision.enabled` guard at the top is also untouched. I also replace the two comments that describe the exact ±1 test, since they would become false. The new comments state the angle-based rule and note that the default keeps flat-only behaviour.

Nothing outside the player needs to change. `RuleManager` only calls `SetPlayerHorizontalFlip`, and tests and levels use `SetHealthLevel`, `SetPlayerPosition` and `Instance`, none of which I touch. The exit callback probably still keeps the player grounded while touching any layer. That is a separate question from what counts as ground on entry, so I leave it alone.

A test should pin down four things. First, with the default angle, a contact normal of (0, 1) grounds the player and (−0.5, 0.866) does not. Second, with the angle raised to 45, the sloped normal grounds under normal gravity, and its mirror (−0.5, −0.866) grounds under reversed gravity. Third, a wall normal of (1, 0) never grounds at any allowed angle. Fourth, a collision whose second contact is ground while its first is a wall still sets the grounded state.

@@ -49,6 +49,11 @@
     private float _speed;
 
     [SerializeField]
+    [Range( 0f, 89f )]
+    [Tooltip( "Steepest surface, in degrees from flat, that still counts as ground. 0 accepts only perfectly flat ground." )]
+    private float _maxGroundAngle = 0f;
+
+    [SerializeField]
     private SpriteMeshInstance _visorSide;
 
     [SerializeField]
@@ -79,6 +84,9 @@
     private Rigidbody2D _rigidbody2D;
 
     private CircleCollider2D _playerCollider;
+
+    // Enough slots for the contacts a circle can report against one collider at a time.
+    private const int MaxContacts = 4;
 
     private ContactPoint2D[] _contactPoints;
 
@@ -99,7 +107,7 @@
         _rigidbody2D = GetComponent<Rigidbody2D>();
         _playerCollider = GetComponent<CircleCollider2D>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        _contactPoints = new ContactPoint2D[1];
+        _contactPoints = new ContactPoint2D[ MaxContacts ];
         _movementVector = Vector2.zero;
         // From the first Update on, this replaces the prefab's local scale with 0.1 on every axis.
         _playerScale = Vector3.one * 0.1f;
@@ -203,27 +211,18 @@
         // Disabled collisions are ignored.
         if (!collision.enabled) return;
 
-        collision.GetContacts( _contactPoints );
-
-        Vector2 normal = _contactPoints[ 0 ].normal;
-
-        // If the normal y-axis equals 1, then the ground is below (above if inverted..) us.
-        if (RuleManager.Instance.IsUsingNormalGravity)
-        {
-            // The exact test means only contacts with a normal of exactly 1 or -1 in y count as
-            // ground.
-            if (normal.y == 1)
+        int contactCount = collision.GetContacts( _contactPoints );
+
+        // The player is grounded when any contact of this collision faces "up" for the current
+        // gravity (below us normally, above us if inverted) within _maxGroundAngle. With the
+        // default angle of 0 only perfectly flat ground counts.
+        for( int i = 0; i < contactCount; i++ )
+        {
+            if( IsGroundNormal( _contactPoints[ i ].normal ) )
             {
                 _isGrounded = true;
                 _playerAnimator.SetBool("Jumping", false);
-            }
-        }
-        else
-        {
-            if (normal.y == -1)
-            {
-                _isGrounded = true;
-                _playerAnimator.SetBool("Jumping", false);
+                break;
             }
         }
 
@@ -288,6 +287,20 @@
     }
 
     /// <summary>
+    /// Whether a contact normal counts as ground under the current gravity rule.
+    /// Under normal gravity ground pushes up (+y); under reversed gravity it pushes down (-y).
+    /// </summary>
+    /// <param name="normal">Contact normal.</param>
+    private bool IsGroundNormal(Vector2 normal)
+    {
+        // Component of the normal along the "up" direction for the current gravity.
+        float upness = RuleManager.Instance.IsUsingNormalGravity ? normal.y : -normal.y;
+
+        // cos(0) is exactly 1, so the default angle keeps only flat ground.
+        return upness >= Mathf.Cos( _maxGroundAngle * Mathf.Deg2Rad );
+    }
+
+    /// <summary>
     /// Triggers the player jump.
     /// </summary>
     private void TriggerJump()
